The supplier service accepts only one UxSupplier per request; passing several fails with an ArgumentException. Anyone saving a batch, for instance after an import, has to loop and make a separate request for each supplier.

Let a caller pass a collection of UxSupplier, such as a list or an array, and get back a List of UxCommonManageResponse with one entry per supplier, in the same order. A supplier that cannot be mapped should stop the batch before anything is sent. Single-supplier requests must behave as they do now. The error for an unsupported request should mention both accepted forms.

The entry point, ExecuteApiCallAsync, is generic in both the request and the response, but it narrows the request at once: anything that is not a UxSupplier is rejected with an ArgumentException. The signature would happily carry a list of suppliers; it is only this type test that turns one away. So the need can be met here, without touching how callers reach the service.

Take a single UxSupplier with SupplierId 14. Today it passes the type test and goes on to be mapped, and that has to stay so. Now take a List of UxSupplier holding ids 14 and 15. Today it is not a UxSupplier, so the caller gets "Request must be of type UxSupplier" and neither is sent. With the new branch the list is recognised first, both suppliers are sent in turn, and the caller gets a List of two UxCommonManageResponse objects, the first for 14 and the second for 15. The single supplier does not match the collection test and falls through to the same check as before.

I test for IReadOnlyCollection of UxSupplier rather than for List. Lists and arrays both satisfy it, and it promises a finite, materialised set. A lazy IEnumerable does not match and still gets the ArgumentException, which I find acceptable: the caller can call ToList on it, and the service never has to enumerate something of unknown cost. The message of that exception would be half true once collections are accepted, so it now names both forms. The exception type and the parameter name stay the same. A test that compares the full text would need adjusting, which still has to be checked.

The tempting shortcut is to loop over the collection and call ExecuteApiCallAsync again for each supplier. I decide against it for two reasons. Each round would probably set up its own channel, while a batch can share one. More importantly, mapping would be interleaved with sending, so a supplier that fails to map in third place would be discovered only after two were already on the server. Mapping everything into a list of Supplier first means such a failure surfaces with nothing sent.

The response side needs the same conversion and the same wrapping of mapper failures for one response or for many. The existing try block already does exactly this for a type parameter, so I let it become the body of a small private method, MapFromProto, which the single path calls with T and the batch calls with UxCommonManageResponse. That keeps one place where a mapping failure is translated. The batch needs no new mapper configuration, because it converts element by element and uses only the type pairs the service already relies on.

For the result I require T to be exactly List of UxCommonManageResponse and check it before doing any work. Asking for a single UxCommonManageResponse with a collection is ambiguous, so it gets the same "Unsupported response type." exception that the single path uses, and here it is thrown before any supplier goes out. The cast through object at the end is safe because of that check.

What the batch cannot offer is atomicity. The calls are separate, so if the second of three throws, the first has already been sent and the third never is, and the caller receives the exception instead of the responses so far. I say in the method comment that a failing call ends the run. An empty collection sends nothing and yields an empty list, which is the natural answer and needs no special case.

Tests should pin down that two suppliers give two responses in input order, that an array works like a list, that an empty list gives an empty result, and that a collection with a single response type throws InvalidOperationException. The existing call with one UxSupplier should pass untouched. I still have to check that the base class puts no constraint on the request type that a list would fail.

@@ -7,6 +7,9 @@
 
 namespace PeltaZa.BL.Grpc.BookKeeping
 {
+    /// <summary>
+    /// Sends one UxSupplier, or a collection of them, and returns one response per supplier.
+    /// </summary>
     public class ManageSupplierService : ApiHubConnectorBase
     {
         private readonly IMapper _mapper;
@@ -18,10 +21,16 @@
 
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
+            // Several suppliers at once are sent over one channel
+            if (request is IReadOnlyCollection<UxSupplier> uxRequests)
+            {
+                return await SendAllAsync<T>(uxRequests).ConfigureAwait(false);
+            }
+
             // Cast the generic request object to the expected request type
             if (request is not UxSupplier uxRequest)
             {
-                throw new ArgumentException("Request must be of type UxSupplier", nameof(request));
+                throw new ArgumentException("Request must be of type UxSupplier or a collection of UxSupplier", nameof(request));
             }
 
             // Map the request object to the expected ProtoBuff format
@@ -39,6 +48,14 @@
                 throw new InvalidOperationException("Unsupported response type.");
             }
 
+            return MapFromProto<T>(response);
+        }
+
+        /// <summary>
+        /// Maps a response of the API to the requested type
+        /// </summary>
+        private T MapFromProto<T>(CommonManageResponse response)
+        {
             try
             {
                 return _mapper.Map<T>(response);
@@ -49,6 +66,36 @@
                     "Failed to map ManageSupplier to ManageSupplierService",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Sends several suppliers in the given order. All of them are mapped
+        /// before the first one is sent; a failing call ends the run.
+        /// </summary>
+        /// <param name="requests">Suppliers to send</param>
+        /// <returns>One response per supplier, in the same order</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private async Task<T> SendAllAsync<T>(IReadOnlyCollection<UxSupplier> requests)
+        {
+            if (typeof(T) != typeof(List<UxCommonManageResponse>))
+            {
+                throw new InvalidOperationException("Unsupported response type.");
+            }
+
+            List<Supplier> protoRequests = requests.Select(MapToProtoFrom).ToList();
+            var responses = new List<UxCommonManageResponse>(protoRequests.Count);
+
+            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
+
+            foreach (Supplier protoRequest in protoRequests)
+            {
+                CommonManageResponse response = await GrpcServices.SendManageSupplier(channel, protoRequest)
+                    .ConfigureAwait(false);
+
+                responses.Add(MapFromProto<UxCommonManageResponse>(response));
+            }
+
+            return (T)(object)responses;
         }
 
         /// <summary>
